Problems in the values given to telemetry at startup only show up later, one failed event at a time. A server URL with no scheme, or with stray whitespace, is accepted as if it were usable. After that, every event fails on its own with a vague debug message. A version that is null, empty or contains characters such as '/' breaks the User-Agent header, so every event is dropped even though the server can be reached.

Telemetry should check these values once, when the session starts. A URL that cannot be used should be reported once and then leave the session quiet. An awkward version string should no longer stop events from being delivered. Valid setups must keep sending exactly what they send today.

Today InitializeAsync stores its arguments almost as given. The server URL only loses trailing slashes through `serverBaseUrl?.TrimEnd('/')`, and the version is stored untouched. Nothing else is checked. All the real work happens in SendAsync. It bails out only when the URL is null or empty or there is no session. Then it builds the request from `$"{url}/beta_telemetry.php"` and sets the header with `request.Headers.Add("User-Agent", $"BetaTester/{version}")`. Both steps sit inside the try block, so any problem with them becomes a caught exception and a "[Telemetry] Could not send ..." debug line. That happens again for every event in the session.

The header is the sharper of the two problems. `HttpRequestHeaders.Add` validates User-Agent values and throws a FormatException when the text is not a well-formed list of products and comments. With a null or empty version the string becomes "BetaTester/", a product with a slash and no version after it, which the parser rejects. A version such as "2.0/rc1" gives "BetaTester/2.0/rc1", where the second slash cannot start anything valid. In both cases the server is reachable and the JSON is fine, but the request is never sent because of a cosmetic header. The event disappears apart from a debug line.

The URL problem is similar but happens earlier. The Client field is built with only a Timeout and no BaseAddress. A server value that has a host and port but no scheme therefore produces a relative request URI, or an absolute one whose scheme is the host name. A relative URI cannot be sent without a base address, so `Client.SendAsync` throws on every event. Whitespace around the URL is not removed either. A value ending in "/ " keeps both characters, because TrimEnd('/') stops at the space. The guard in SendAsync uses `string.IsNullOrEmpty`, so a blank-but-not-empty URL also gets through to the request constructor. None of this is worth retrying for each event, because the configuration will not fix itself during the session.

So I want to move the checking into InitializeAsync. It is the one place that sees these values and runs once per session. It should work out two things there: the full endpoint as an absolute Uri, and a User-Agent string that is known to be valid. It keeps both in new private fields. SendAsync then reads those two fields at its start, alongside the existing sessionId check, and returns early when the endpoint is null, as it does today before initialisation. A bad URL gives one clear debug line at startup saying no events will be sent, instead of a failure per event.

For the endpoint I build `$"{baseUrl}/beta_telemetry.php"`, which is the same text the request uses today, and pass it to `Uri.TryCreate` with UriKind.Absolute. I also require the scheme to be http or https. The scheme check matters. A host-and-port string with no scheme can parse as an absolute URI whose "scheme" is the host name. A path starting with a slash can become a file URI on some platforms. Neither is something HttpClient should post to. Valid base URLs still produce the same address as before, because the concatenation is unchanged. Base URLs that already carry a path keep it, exactly as now.

I also trim surrounding whitespace before trimming slashes, so a pasted value like "http://host/ " is treated as "http://host". This is visible through GetServerUrl, which now returns the trimmed text, so its comment needs to say so. FeedbackForm never reads GetServerUrl; it reads the session id, version, email and name, so that change does not reach any report. GetServerUrl keeps returning the stored text even when no endpoint could be built, which keeps its meaning of "what was given, tidied". The doc comment says that explicitly.

For the User-Agent header I want two things. Every version that works today should produce exactly the same header. Every version that does not should still produce some valid header. Writing my own full parser for product/comment lists would risk rejecting values that `Headers.Add` accepts today; a version like "2.1.0 Beta 3" is valid because it reads as several products. So I ask the framework itself. I create a throwaway HttpRequestMessage and call `Headers.UserAgent.TryParseAdd` with the usual "BetaTester/{version}" string. TryParseAdd uses the same parsing that Add uses, but returns false instead of throwing. When it succeeds I keep that string unchanged.

When it fails, I build a fallback from the version. Each character that cannot appear in an HTTP token is replaced by '-': controls, spaces, non-ASCII characters and the separator set "()<>@,;:\\\"/[]?={}". The result is a single token, so "BetaTester/" plus that token is always valid. If nothing is left, as with a null or empty version, the header is just the product name, which is also valid. The choice is logged once at startup with the original version and the replacement, so anyone reading the debug log can see why the header differs.

The header is only one part of what the server receives. The JSON payload still sends the `version` field unchanged, including null. The sanitised text lives only in the header. I do not want the server's stored version to depend on HTTP token rules, and the payload format should stay exactly as it is.

Two examples make the difference concrete. With version null and a reachable http URL, every event today throws a FormatException from `Headers.Add`. The log fills with "[Telemetry] Could not send ui_button_click: ..." and nothing reaches the server. With the new code InitializeAsync logs that it is using "BetaTester", and every event is posted with that header and `"version": null` in the body. With version "2.0/rc1" the header becomes "BetaTester/2.0-rc1" instead of failing. With version "2.1.0" both paths give "BetaTester/2.1.0", unchanged.

The same kind of example applies to the URL. With a server value that lacks its scheme, today each event gets as far as `Client.SendAsync`, fails there, and is logged separately. Now InitializeAsync logs a single line naming the URL and saying no events will be sent, and SendAsync returns immediately for every event. With a normal absolute http address the endpoint is the same Uri that the string overload builds today, so delivery is unchanged.

A few edge cases need care. InitializeAsync can run again in the same process, as the tests do with different servers, so it must always assign both new fields. Otherwise a good endpoint from an earlier session would survive a bad URL in a later one. I compute the user agent and the endpoint before the new session id, so an event that slips in during a re-initialisation is not paired with a mix of old and new state any more than it already can be. SendAsync copies both fields into locals before checking them, so a concurrent InitializeAsync cannot leave it with a null header halfway through a send. A null server URL now also produces the one-line notice. Telemetry is only initialised when it is switched on, so a null URL there is itself a misconfiguration worth seeing once.

The class and method comments need to change with the behaviour. The class summary should say that an unusable URL silences the session and that a version only gets rewritten for the header. The InitializeAsync summary should mention whitespace trimming and the one-time checks. The SendAsync summary's "does nothing before InitializeAsync" should also cover an unusable URL. No new import is needed: StringBuilder comes from System.Text, which is already imported, and TryParseAdd is reached through the headers property without naming its type.

Tests should cover three things. Initialising with a URL that has no scheme should send no request to the test server, even after logging an error. Initialising with a null version should deliver events with a User-Agent of "BetaTester", and a version containing '/' should deliver events with the slash replaced by '-'. A server URL with surrounding spaces and a trailing slash should come back from GetServerUrl trimmed, and events should still reach the server. The existing cases, which use a plain version and an absolute test URL, should keep passing with the same headers and payloads.

@@ -10,7 +10,9 @@
     /// Sends usage and error events as JSON to {serverUrl}/beta_telemetry.php. Nothing is sent
     /// until InitializeAsync has run, which Form1_Load does only when telemetry is switched on.
     /// A failed send (no network, server down, error status) is written to the debug log and
-    /// never reaches the user or the caller.
+    /// never reaches the user or the caller. A server URL that is not an absolute http or https
+    /// address is reported once by InitializeAsync and leaves the session silent, and a version
+    /// that cannot stand in a User-Agent header is made safe for the header only.
     /// </summary>
     public static class BetaTelemetry
     {
@@ -19,6 +21,16 @@
         /// BetaVerification so a stalled server cannot hold a send for long.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// Product name at the start of every User-Agent header.
+        /// </summary>
+        private const string ProductName = "BetaTester";
+
+        /// <summary>
+        /// Characters that HTTP forbids inside a header token, besides spaces and controls.
+        /// </summary>
+        private const string TokenSeparators = "()<>@,;:\\\"/[]?={}";
 
         private static string sessionId;
         private static string version;
@@ -26,17 +38,36 @@
         private static string applicationId;
 
         /// <summary>
+        /// Full address of the telemetry endpoint, checked once by InitializeAsync; null before
+        /// it or when the server URL cannot be used.
+        /// </summary>
+        private static Uri endpoint;
+
+        /// <summary>
+        /// User-Agent value worked out once by InitializeAsync and known to be a valid header.
+        /// </summary>
+        private static string userAgent;
+
+        /// <summary>
         /// Starts a new session: a fresh session id, and the version, server and application id
-        /// sent with every later event. A trailing slash on the server URL is dropped, since
-        /// endpoint paths are appended to it.
+        /// sent with every later event. Surrounding whitespace and a trailing slash on the server
+        /// URL are dropped, since endpoint paths are appended to it. The endpoint and the
+        /// User-Agent header are checked here, once, so a bad value shows up in the debug log at
+        /// start rather than as a failure on every event.
         /// </summary>
         public static Task InitializeAsync(string appVersion, string serverBaseUrl, string appId)
         {
             version = appVersion;
-            serverUrl = serverBaseUrl?.TrimEnd('/');
+            serverUrl = serverBaseUrl?.Trim().TrimEnd('/');
             applicationId = appId;
+            userAgent = BuildUserAgent(appVersion);
+            endpoint = BuildEndpoint(serverUrl);
             sessionId = Guid.NewGuid().ToString("N");
             Global.ShowDebug("[Telemetry] Session " + sessionId + " started for " + serverUrl);
+            if (endpoint == null)
+            {
+                Global.ShowDebug("[Telemetry] Server URL '" + serverUrl + "' is not an absolute http or https address; no events will be sent this session");
+            }
             return Task.CompletedTask;
         }
 
@@ -90,7 +121,8 @@
         }
 
         /// <summary>
-        /// The server base URL given to InitializeAsync, without a trailing slash; null before it.
+        /// The server base URL given to InitializeAsync, without surrounding whitespace or a
+        /// trailing slash; null before it. It is returned even when it is not usable as an address.
         /// </summary>
         public static string GetServerUrl()
         {
@@ -114,14 +146,16 @@
         }
 
         /// <summary>
-        /// Posts one event. Does nothing before InitializeAsync; every failure is caught and
-        /// written with Global.ShowDebug. ConfigureAwait(false) keeps the send off the UI thread,
-        /// as Global.ShutDownAppForTelemetryAsync expects.
+        /// Posts one event. Does nothing before InitializeAsync or when the server URL given to
+        /// it is not usable; every failure is caught and written with Global.ShowDebug.
+        /// ConfigureAwait(false) keeps the send off the UI thread, as
+        /// Global.ShutDownAppForTelemetryAsync expects.
         /// </summary>
         private static async Task SendAsync(string eventType, object eventData)
         {
-            string url = serverUrl;
-            if (string.IsNullOrEmpty(url) || sessionId == null)
+            Uri target = endpoint;
+            string agent = userAgent;
+            if (target == null || agent == null || sessionId == null)
             {
                 return;
             }
@@ -141,9 +175,9 @@
 
                 string json = JsonSerializer.Serialize(payload);
 
-                using (var request = new HttpRequestMessage(HttpMethod.Post, $"{url}/beta_telemetry.php"))
+                using (var request = new HttpRequestMessage(HttpMethod.Post, target))
                 {
-                    request.Headers.Add("User-Agent", $"BetaTester/{version}");
+                    request.Headers.Add("User-Agent", agent);
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
                     using (HttpResponseMessage response = await Client.SendAsync(request).ConfigureAwait(false))
@@ -160,5 +194,64 @@
                 Global.ShowDebug($"[Telemetry] Could not send {eventType}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// The telemetry endpoint under baseUrl, or null when the result is not an absolute
+        /// http or https address.
+        /// </summary>
+        private static Uri BuildEndpoint(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate($"{baseUrl}/beta_telemetry.php", UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// "BetaTester/{version}" when the header accepts it as it is; otherwise the version with
+        /// every character a header token cannot hold replaced by '-', or the product name alone
+        /// when no version is left.
+        /// </summary>
+        private static string BuildUserAgent(string appVersion)
+        {
+            string preferred = $"{ProductName}/{appVersion}";
+            using (var probe = new HttpRequestMessage())
+            {
+                if (probe.Headers.UserAgent.TryParseAdd(preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            var token = new StringBuilder();
+            foreach (char c in (appVersion ?? string.Empty).Trim())
+            {
+                token.Append(IsTokenChar(c) ? c : '-');
+            }
+
+            string fallback = token.Length == 0 ? ProductName : $"{ProductName}/{token}";
+            Global.ShowDebug($"[Telemetry] Version '{appVersion}' cannot be sent as a User-Agent; using '{fallback}'");
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for the visible ASCII characters allowed inside an HTTP header token.
+        /// </summary>
+        private static bool IsTokenChar(char c)
+        {
+            return c > ' ' && c < '\u007f' && TokenSeparators.IndexOf(c) < 0;
+        }
     }
 }
